A group list row refilled with a clan member after showing a friend still acts on the friend, so a click can invite or join the wrong player. The player ID it reports also ignores friends. Clicks and reported ID should always match the player last filled in.

The row keeps two cached records, selectMember and selectFriend, and each SetInfo overload writes only its own. The clan-member overload stores the member but leaves any earlier friend in place, and the comment in the friend overload says that, once set, the click handlers use the friend instead of any member record. So after a friend fill followed by a member fill, the labels show the member while clicks still target the friend. GetPlayerID has the opposite bias: it reads only selectMember, whatever was filled in last.

Take a row filled with friend 700 and then with clan member 42. Today selectFriend still holds 700, so a click goes to 700 although the row shows 42. With the friend cleared in the member overload, the click goes to 42. In the other order, member 42 and then friend 700, GetPlayerID returns 42 today and will return 700. On a row that has only ever held a friend, GetPlayerID dereferences a member that was never set and probably throws; it will return the friend's ID instead.

I make the friend record the single deciding field, since the click handlers already treat it that way. Clearing it in the member overload and testing it in GetPlayerID is enough for all of them to agree. I could also clear selectMember in the friend overload, but nothing would depend on it: a set friend always wins, so a leftover member is harmless. A separate field recording the row's kind would only repeat what the null test already says.

The group screen fills rows through both overloads and looks up clan rows by GetPlayerID before changing their score. Rows filled only from members have no friend set, so that lookup gets the same IDs as now. Whether that screen really reuses one row for both kinds still has to be checked, but the row should be right either way. A test should fill one row in both orders and check GetPlayerID and the click target after each fill, plus a row that has only held a friend.

@@ -50,6 +50,10 @@
         // and nickname later.
         selectMember = member;
 
+        // A friend left over from an earlier fill would otherwise win over this member, and the
+        // row would act on a player it no longer shows.
+        selectFriend = null;
+
         if (iconProfile != null)
             XUpdateManager.SetBadgeTexture(ICON_TYPE.PROFILE, member.m_profileIcon, iconProfile);
 
@@ -81,7 +85,8 @@
     /// </summary>
     public void SetInfo(FriendInfo friend)
     {
-        // Once set, the click handlers use this friend instead of any member record.
+        // While set, the click handlers and GetPlayerID use this friend instead of any member
+        // record. The clan-member overload clears it again.
         selectFriend = friend;
 
         if (iconProfile != null)
@@ -138,11 +143,16 @@
     }
 
     /// <summary>
-    /// Reads only the member record set by the clan-member SetInfo overload.
+    /// Returns the ID of the player the row was last filled with, whether that is a friend or a
+    /// clan member.
     /// </summary>
     public long GetPlayerID()
     {
-        return selectMember.m_playerInfo.m_playerID;
+        // Same rule as the click handlers: a null friend means a clan member row.
+        if (selectFriend == null)
+            return selectMember.m_playerInfo.m_playerID;
+
+        return selectFriend.m_playerID;
     }
 
     public void ChangeEloScore(int eloScore)
